When the Facebook "me" graph request never answers, the sign-in screen waits for it forever. Neither the completion callback nor the failure event ever fires, so the "Fetching Facebook ID" text stays on screen and a Create tap never gets as far as creating the rank account. The 5 s safety timer lifts the blocker, but the flow itself stays stuck.

The wait should give up after a configurable number of seconds. It should then show the usual connection-failed message and end the attempt like any other failed request, so the player can tap Create again. A setting of zero or less should keep today's unlimited wait.

GetFacebookID logs in and registers the graph event handlers. It then sends the "me" request with GetFacebookInfo as the callback and spins in `while (!graphRequestArrived) yield return null;`. Only three things can raise that flag: GetFacebookInfo, facebookReceivedCustomRequest and facebookCustomRequestFailed. If the plugin never reports back, for example because a network request is silently dropped, none of them runs. The loop then never ends. Start is waiting on that coroutine, and so is tryLog when the player taps Create. As a result, "Fetching Facebook ID" stays in `message`, GetRankID is never reached, and the event handlers stay subscribed to the static FacebookManager events.

The Start comment describes the 5 s ReleaseScreen timer as the guard for a slow login. That timer only hides the spinner and the blocker, though. It does not end the coroutine, so the screen looks free while the flow behind it is dead.

I want a public `graphRequestTimeout` field in seconds, defaulting to 15, so it can be set on the component like the other fields. The loop records `Time.realtimeSinceStartup` before waiting and breaks once the elapsed time reaches the limit. A value of zero or less skips the check and keeps the current unlimited wait. I use unscaled real time because a paused time scale should not stretch a network timeout. WaitForSeconds would follow the scale, and a single timer coroutine would need another shared flag. The in-loop check keeps everything inside GetFacebookID.

When the loop ends without the flag, I treat the request as failed. I call UnregisterFacebookGraphCallbacks, show `Localization.get(Messages.ConnectionFailed)` (the same text GetRankID already uses for a failed rank request), hide the spinner and hold the message for 3 s, as the other error messages in this class do. Then I set `response` to null. That null sends the code below into the existing "response = null" branch, so the exit path is unchanged: spinner off, a 0.1 s wait, message cleared. tryLog then continues into GetRankID, which, with a nickname of 2 to 11 characters, finds no "facebookid", prints "must get fb id first" and releases the screen. The player can tap Create again, and because the handlers were unregistered, a new attempt does not stack a second subscription.

Setting `response` to null after the 3 s wait, and not before it, matters. The direct GetFacebookInfo callback cannot be withdrawn. If it fires late, during the message, it writes `response`. Clearing afterwards discards that late answer, so a "Connection failed" message is never followed by a half-finished link. A callback arriving even later can still set `response` and the flag while the screen is idle. The next attempt clears the flag before its own request, and a real answer overwrites `response`, so this is no worse than today's handling of stale data.

Take two examples. With the default of 15, a graph answer after 2 s behaves exactly as now: the flag is set, the loop ends, and the id is parsed and looked up. With no answer at all, the present code waits forever. With the new lines, after 15 s the message becomes the connection-failed text for 3 s, then the "response = null" log prints and the message is cleared. With a timeout of 0 the behaviour is identical to the present code.

The GetFacebookID summary says every outcome other than a found account only hides the spinner and clears the message. That becomes false for the timeout case, so I update it. I also extend the Start comment, since the direct ReleaseScreen after GetFacebookID is now reached even when the graph request never answers. I touch nothing that callers rely on. The scene setup sets CreateBtn, nickname, message, loadingImg, blocker and tournamentScreen, and the new field only adds to them.

A test should stub a graph request that never calls back and set the timeout to a small value, such as 1. It should then check that `message.Text` shows the connection-failed text, that it is empty again afterwards, and that "facebookid" is still missing. A second case should confirm that a prompt answer still stores the id well before the timeout matters. The existing test flow, which waits for "facebookid" and an inactive blocker and then taps Create with the nickname "Dee", should pass unchanged with the 15 s default.

@@ -25,6 +25,11 @@
     /// </summary>
     public object response;
     public bool graphRequestArrived;
+    /// <summary>
+    /// Seconds GetFacebookID waits for the "me" graph request before treating it as failed and
+    /// showing the connection-failed message. Zero or less waits without limit.
+    /// </summary>
+    public float graphRequestTimeout = 15f;
 
     public TournamentScreen tournamentScreen;
 
@@ -71,7 +76,8 @@
                 BlockScreen();
                 // This timer lifts the blocker and hides the spinner after 5 s whatever happens,
                 // so a slow login cannot leave the screen blocked; the direct ReleaseScreen
-                // afterwards covers a login that finishes sooner.
+                // afterwards covers a login that finishes sooner, or a graph request that gives
+                // up after graphRequestTimeout.
                 StartCoroutine(ReleaseScreen(5f));
                 yield return(StartCoroutine(GetFacebookID()));
                 ReleaseScreen();
@@ -97,8 +103,9 @@
     /// <summary>
     /// Logs in, reads the Facebook id from the "me" graph request, then asks the rank server for an
     /// account tied to that id. When one exists it stores the rank id and username, posts the
-    /// profile with those added, and goes to the garage with the reward. Every other outcome only
-    /// hides the spinner and clears the message.
+    /// profile with those added, and goes to the garage with the reward. A graph request that does
+    /// not answer within graphRequestTimeout shows the connection-failed message for 3 s first;
+    /// every other outcome only hides the spinner and clears the message.
     /// </summary>
     private IEnumerator GetFacebookID()
     {
@@ -120,9 +127,28 @@
                 message.Text = "Fetching Facebook ID";
 
                 // Yields one frame at a time until GetFacebookInfo or one of the event handlers
-                // sets the flag.
+                // sets the flag, or until graphRequestTimeout seconds have passed.
+                float requestStart = Time.realtimeSinceStartup;
                 while (!graphRequestArrived)
+                {
+                    if (graphRequestTimeout > 0f && Time.realtimeSinceStartup - requestStart >= graphRequestTimeout)
+                        break;
                     yield return null;
+                }
+
+                if (!graphRequestArrived)
+                {
+                    Debug.Log("DEVLOG graph request timed out after " + graphRequestTimeout + " s");
+                    // Nobody answered in time: drop the event handlers and treat the request as
+                    // failed, so the code below takes the "response = null" path.
+                    UnregisterFacebookGraphCallbacks();
+                    message.Text = Localization.get(Messages.ConnectionFailed);
+                    loadingImg.gameObject.active = false;
+                    yield return new WaitForSeconds(3);
+                    // An answer that turns up while the message is shown is too late and is
+                    // discarded.
+                    response = null;
+                }
             }
             else
             {
